DataQualityReport holds its error counts for stammdaten, ARP, erlediger, vm, vj, status and deleted mandant data as seven unrelated properties. Code that wants to show or check the counts by category has to name every property itself, and it silently misses a category if one is forgotten. Let callers ask the report for the count of a given category, and for the list of categories that currently have errors, in a fixed order. The seven existing properties must stay readable and writable under their present names and return the values they return today.

DataQualityReport currently stores each category's error count in its own auto-property: StammdatenErrorCount, ArpErrorCount, ErledigerErrorCount, VmErrorCount, VjErrorCount, StatusErrorCount and DeletedMandantDataErrorCount. Each has a public getter and setter and nothing else. The only thing that ties the seven together is the ErrorCount suffix in their names, so the idea of a category exists for a human reader but not for the program.

This matters as soon as someone asks where the problems are. Today the caller must write seven comparisons, one per property, and attach its own label to each. If an eighth category is ever introduced, every such caller has to be found and extended, and the compiler gives no hint about one that was overlooked. The report owns these counts, so it is the right place to know the full set of categories.

I want two operations: read the count for a category, and get the categories whose count is above zero. Both need a category value that callers can pass and receive, so I add a public enum, ErrorCategory, nested in DataQualityReport. Nesting keeps a rather general name out of the namespace, and the type only makes sense together with this report.

The smaller alternative would be to keep the auto-properties and map the enum to them in a switch. That works, but it adds a second list of the seven categories that has to match the enum, plus a default branch that only fails at run time when a case is missing. I prefer to hold the counts in one private int array indexed by the category and let the seven properties read and write their own slot. Each count then has a single home, and both new methods work on that array without naming any category.

A dictionary keyed by category would also do, but it brings the question of missing keys, and every getter would have to answer it. An int array starts with zeros, which is exactly what an int auto-property returns before it is assigned. I size the array from the number of enum values, so a new member gets its slot automatically. The one condition is that the enum values run from zero without gaps, which holds while the members have no explicit numbers. I state that in the enum's comment, because someone could break it without noticing.

Take a report where StammdatenErrorCount is set to 3, VjErrorCount is set to 1 and the other five counts are untouched. Under the present code a caller reads 3, 0, 0, 0, 1, 0 and 0 from seven properties and has to work out the rest. Afterwards those seven reads give the same numbers, GetCategoriesWithErrors returns Stammdaten followed by Vj, and GetErrorCount with Vj returns 1.

A freshly constructed report is the other case worth spelling out, because RequirementsReport creates one with the parameterless constructor when its DataQualityReport property is first read. All seven counts are 0 there, both now and after the change, and GetCategoriesWithErrors returns an empty array, never null. That empty array only says that no category has a count above zero. It does not say that a check has been carried out, so a caller must not read it as a clean bill of health on its own.

The order of the result follows Enum.GetValues, which sorts by numeric value. As the members are numbered in declaration order, callers get stammdaten first and deleted mandant data last, the same sequence in which the properties stand. Sorting by the size of the count is tempting, but it would make the order jump between runs, and a caller who wants it can sort with GetErrorCount. Array.FindAll keeps the input order and needs only the System namespace.

The setters accept any int today, including negative values, and I keep it that way. If someone stores -1 in StatusErrorCount, the getter still returns -1. GetCategoriesWithErrors leaves that category out, because its test is strictly greater than zero. A number cast to ErrorCategory that matches no member makes the array access throw an IndexOutOfRangeException, which I find acceptable for a plain programming error.

I deliberately do not offer a sum over the categories. The report probably carries an overall figure of its own, and it still has to be checked whether one error can count in more than one category. A sum that differs from the overall figure would raise more questions than it answers, so this change stays with facts that the seven counts support directly.

For existing code, the names, types and accessibility of the seven properties stay the same, so assignments, reads and object initializers still compile. The additions are methods and a nested type, not properties, so anything that walks the public properties finds no new one. One difference remains: the counts now depend on a field initializer. A tool that creates the object without running its constructor would leave the array null. That is probably not done with this class, but it should be checked if reports are ever serialized or copied by such a tool.

A test should set the seven properties to seven different values and check that each property and GetErrorCount for the matching category agree, which catches any property wired to the wrong slot. A second test should pin the example with 3 and 1, including the order of the two categories. A third should confirm that a new report yields an empty array, and that setting a count back to 0 removes its category from the result.

@@ -7,6 +7,22 @@
     /// </summary>
     public class DataQualityReport
     {
+        private readonly int[] _errorCounts = new int[Enum.GetValues(typeof(ErrorCategory)).Length];
+
+        /// <summary>
+        /// The categories errors are counted in. The values index the error counts, so they must run from zero without gaps.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            Stammdaten,
+            Arp,
+            Erlediger,
+            Vm,
+            Vj,
+            Status,
+            DeletedMandantData
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [report up to date].
         /// </summary>
@@ -53,7 +69,11 @@
         /// <value>
         /// The stammdaten error count.
         /// </value>
-        public int StammdatenErrorCount { get; set; }
+        public int StammdatenErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Stammdaten]; }
+            set { _errorCounts[(int)ErrorCategory.Stammdaten] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ARP error count.
@@ -61,7 +81,11 @@
         /// <value>
         /// The ARP error count.
         /// </value>
-        public int ArpErrorCount { get; set; }
+        public int ArpErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Arp]; }
+            set { _errorCounts[(int)ErrorCategory.Arp] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the erledigerr error count.
@@ -69,7 +93,11 @@
         /// <value>
         /// The erledigerr error count.
         /// </value>
-        public int ErledigerErrorCount { get; set; }
+        public int ErledigerErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Erlediger]; }
+            set { _errorCounts[(int)ErrorCategory.Erlediger] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the vm error count.
@@ -77,7 +105,11 @@
         /// <value>
         /// The vm error count.
         /// </value>
-        public int VmErrorCount { get; set; }
+        public int VmErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Vm]; }
+            set { _errorCounts[(int)ErrorCategory.Vm] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the vj error count.
@@ -85,7 +117,11 @@
         /// <value>
         /// The vj error count.
         /// </value>
-        public int VjErrorCount { get; set; }
+        public int VjErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Vj]; }
+            set { _errorCounts[(int)ErrorCategory.Vj] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the status error count.
@@ -93,7 +129,11 @@
         /// <value>
         /// The status error count.
         /// </value>
-        public int StatusErrorCount { get; set; }
+        public int StatusErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.Status]; }
+            set { _errorCounts[(int)ErrorCategory.Status] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the deleted mandant data error count.
@@ -101,6 +141,30 @@
         /// <value>
         /// The deleted mandant data error count.
         /// </value>
-        public int DeletedMandantDataErrorCount { get; set; }
+        public int DeletedMandantDataErrorCount
+        {
+            get { return _errorCounts[(int)ErrorCategory.DeletedMandantData]; }
+            set { _errorCounts[(int)ErrorCategory.DeletedMandantData] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error count of the given category.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The error count of the category.</returns>
+        public int GetErrorCount(ErrorCategory category)
+        {
+            return _errorCounts[(int)category];
+        }
+
+        /// <summary>
+        /// Gets the categories with an error count above zero, in the order of their declaration.
+        /// </summary>
+        /// <returns>The categories with errors; empty if there are none.</returns>
+        public ErrorCategory[] GetCategoriesWithErrors()
+        {
+            var categories = (ErrorCategory[])Enum.GetValues(typeof(ErrorCategory));
+            return Array.FindAll(categories, category => GetErrorCount(category) > 0);
+        }
     }
 }
